A full refresh of a folder announces every item already stored as changed, even when neither the file nor its management file has a new last-write time. Consumers that drain change notices then process the whole folder again for nothing. We want a per-folder choice that keeps such a refresh quiet: stored entries are still replaced, new items are still announced as adds, and items whose times really moved are still announced as changes. It must be off unless asked for, leave watcher and internal updates alone, and not alter the format of saved folders.

AddItem treats its event types unevenly. For a FolderWatcher event, an existing item with unchanged times is left as it is and no notice is raised. Every other event type overwrites the entry, and the code then goes on to the notice block. There the only condition is whether myNotifyEventControler exists; after that, an existing entry produces a change notice. ChangeItem guards its notice block with the same single condition and calls RegisterChangeNotice whenever workItemProperties is not null.

For a RefreshAllItem update this means that presence in the dictionary alone is read as a change. A refresh goes over items that are mostly known already, so its usual outcome is one change notice per stored item, whatever happened on disk. The consumer cannot tell from a notice whether anything moved, so it probably reloads each item. The information needed to avoid this is already at hand, because the item and the entry it replaces both carry their last-write times.

I don't want to make this the new behaviour for everyone. Some code may rely on a refresh as a way to have everything announced again, for example to repopulate a list, and that would break silently. So it becomes a property on the folder, QuietRefresh, which is false by default. With it off, the added check returns true at its first test and both methods announce exactly what they announce today.

The obvious shortcut is to widen the watcher condition in AddItem so that RefreshAllItem goes through the same filter. I decide against that because the filter does two things: it suppresses the notice and it also refuses to store the item. A refresh hands over a freshly built WorkItemProperties, and the present comment says that such events always overwrite the entry. I want to keep that, since the new object may hold values beyond the two times. Only the notice should be in question, so the decision belongs at the notice block and not at the store.

AddItem and ChangeItem need the same answer, so I put the decision in one private method, NeedsNotice, which takes the incoming item, the entry it replaced and the event type. Both methods add it to the existing condition on the controller. The bodies of the two notice blocks stay as they are, and with them the choice between an add and a change.

Take a stored item whose file time has high part 31000000 and low part 500, and whose management file time has high part 31000000 and low part 900. A refresh brings a new object with the same four numbers. Under the present condition the controller exists and the entry is not null, so a change notice is registered. With QuietRefresh set, NeedsNotice gets past its early returns, IsDiffer finds no mismatch and gives false, and the block is skipped. The dictionary still holds the new object.

Now let the management file be rewritten, so that its low part becomes 901 while the file time stays the same. The present code registers a change notice, and so does the new code with the option on, because IsDiffer compares both halves of both times and any mismatch gives true. That matters here: edits that touch only the management file must not be lost just because the file itself is untouched. IsDiffer also reports a difference when the comparison throws, so a failure there leads to an extra notice and not to a missing one. I extend its comment to say so.

A new item needs its own answer. When nothing was stored before, the replaced entry is null, and NeedsNotice returns true before any comparison. The add notice is therefore raised as it is now, along with the clearing of pending change and delete notices that the comment in AddItem describes. Passing null on to IsDiffer would probably end in the same answer through its exception path, but it would also write an error to the log for every new file, so the explicit test is better.

The less obvious case is a caller that refreshes with the very instance that is already stored. The times are read from disk into that object before the lookup, so by the time of the comparison both sides are one object and can never differ. A real change would then vanish. NeedsNotice checks for this with object.ReferenceEquals and announces the item. That gives up the saving for such callers, but a superfluous notice is harmless and a swallowed change is not.

The other event types stay out of it. NeedsNotice returns true at once for anything but RefreshAllItem, so Innner updates are announced as before, and a watcher update that got past its own filter is announced too. The watcher manager passes EventType.FolderWatcher to ChangeItem and DeleteItem, so its path gives the same results whether or not the option is set. DeleteItem needs no counterpart, since a removal is never an unchanged item.

Folders are serialized, so the new field needs care. I mark it NonSerialized, which keeps it out of saved data and leaves the format alone. The price is that a deserialized folder comes back with the option off, and whoever wants quiet refreshes has to set it again. That is the safe direction to fail in, and the comment on the field states it. The comment on EventType also needs a sentence, because it speaks of FolderWatcher as the only value that the times have any bearing on.

A test should first pin the default: refreshing an unchanged stored item with the option off still yields a change notice, through AddItem and through ChangeItem. With the option on, the same call yields none, while WorkItems returns the new object. Further cases are a changed file time, a changed management file time, an item not stored before, and the stored instance passed back in; the first two and the last give a change notice, the third an add. An Innner update of an unchanged item with the option on should still be announced.

@@ -176,6 +176,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a RefreshAllItem update of a stored item whose last-write times are unchanged
+		/// still replaces the entry but raises no change notice. The default is false, which
+		/// announces every refreshed item.
+		/// </summary>
+		internal bool QuietRefresh
+		{
+			get
+			{
+				return this.quietRefresh;
+			}
+			set
+			{
+				this.quietRefresh = value;
+			}
+		}
+
 		internal Folder ParentFolder
 		{
 			get
@@ -420,7 +437,8 @@
 					bool storeItem = true;
 					// Only watcher events are filtered. An existing item with unchanged times is
 					// left as it is, and no notice is raised. Other event types always overwrite
-					// the entry.
+					// the entry, and NeedsNotice decides afterwards whether the update is
+					// announced.
 					if (eventType == Folder.EventType.FolderWatcher)
 					{
 						storeItem = false;
@@ -445,7 +463,7 @@
 					Logging.Error("Folder", logLabel, string.Empty, e);
 				}
 			}
-			if (this.myNotifyEventControler != null)
+			if (this.myNotifyEventControler != null && this.NeedsNotice(targetItem, workItemProperties, eventType))
 			{
 				// An existing entry produces a change notice. A new entry produces an add notice,
 				// and any pending change or delete notice for it is cleared, so consumers see a
@@ -513,7 +531,8 @@
 					Logging.Error("Folder", logLabel, string.Empty, e);
 				}
 			}
-			if (this.myNotifyEventControler != null)
+			// As in AddItem, a quiet refresh of an unchanged item ends here without a notice.
+			if (this.myNotifyEventControler != null && this.NeedsNotice(targetItem, workItemProperties, eventType))
 			{
 				if (workItemProperties != null)
 				{
@@ -634,8 +653,35 @@
 		}
 
 		/// <summary>
+		/// Decides whether AddItem and ChangeItem announce an update they have stored. Only a
+		/// RefreshAllItem update can be held back, and only while QuietRefresh is set. replacedItem
+		/// is the entry held before the update, or null for a new item.
+		/// </summary>
+		private bool NeedsNotice(WorkItemProperties targetItem, WorkItemProperties replacedItem, Folder.EventType eventType)
+		{
+			if (!this.quietRefresh || eventType != Folder.EventType.RefreshAllItem)
+			{
+				return true;
+			}
+			// A new item is always announced, as an add.
+			if (replacedItem == null)
+			{
+				return true;
+			}
+			// When the caller passes the stored instance itself, SetLastWriteTime has already
+			// overwritten the earlier times and both sides would always look equal. Such an item is
+			// announced, so that a real change is not lost.
+			if (object.ReferenceEquals(targetItem, replacedItem))
+			{
+				return true;
+			}
+			return this.IsDiffer(targetItem, replacedItem);
+		}
+
+		/// <summary>
 		/// Compares both halves of both FILETIMEs, and any mismatch gives true. An exception while
-		/// comparing also counts as a difference, so AddItem and ChangeItem store the item.
+		/// comparing also counts as a difference, so AddItem and ChangeItem store the item and
+		/// NeedsNotice lets it be announced.
 		/// </summary>
 		internal bool IsDiffer(WorkItemProperties itemA, WorkItemProperties ItemB)
 		{
@@ -708,6 +754,13 @@
 
 		protected bool onlineStatus = true;
 
+		/// <summary>
+		/// This option is not serialized, so saved folders keep their format, and a deserialized
+		/// folder announces every refreshed item until QuietRefresh is set again.
+		/// </summary>
+		[NonSerialized]
+		protected bool quietRefresh;
+
 		protected long contents;
 
 		protected long size;
@@ -724,7 +777,8 @@
 
 		/// <summary>
 		/// Only FolderWatcher triggers the timestamp filter in AddItem and ChangeItem and the
-		/// existence check in DeleteItem.
+		/// existence check in DeleteItem. RefreshAllItem always stores the item, but while
+		/// QuietRefresh is set it raises no change notice for an item whose times are unchanged.
 		/// </summary>
 		internal enum EventType
 		{
